Every record kind in ParamConst has its field indexes, but how many fields a valid record must have is written only in doc comments ("a player record needs seven fields", "Mission records have 20 columns"). A caller that splits a line has no constant to compare against. A short or truncated row therefore fails with an index-out-of-range error partway through, after some fields are already assigned. Each record kind should expose its required field count as a constant that stays in step with its indexes, so callers can reject a bad row before reading it.

ParamConst is a flat list of `const int` column indexes, grouped by record kind: player, item, enemy, mission, picture book, quest, point, cheat, chart and message. Callers split a comma-separated line into a string array and index it directly. For example, `id = int.Parse(paramArray[ParamConst.DATA_PARAM_NO])` is followed by reads of FLAG, FILE, NAME, TEXT and finally `paramArray[ParamConst.DATA_PARAM_RARE]`. Nothing between the split and the last read checks that the array is long enough. The only statement of the expected length is prose in the group doc comments.

That is the weakness. The doc comments already carry the information a length check needs, but no code can use it. A caller that wants to validate a record would have to write a literal 7, or 20, or 11. That literal would then drift the moment someone inserts a column, because each index is a compile-time constant baked into every caller. The header comment even warns that changing one value shifts the column every caller reads. A hand-written length literal would not follow such a shift.

Here is what a short record does today. Take a picture-book line `3,1,2,img,name,text`, which lacks the rare column. Splitting it yields six elements, indexes 0 to 5. DataIcon parses id 3 and stores flag "1", file "img", name "name" and text "text". Then `paramArray[6]` throws an IndexOutOfRangeException, and the object is left half-filled. For an enemy row that stops after the money column, `param_str[ParamConst.ENEMY_PARAM_GET_EXP]` is index 8 and fails the same way, after getMoney is already set.

With the new constants, DATA_PARAM_COUNT is `DATA_PARAM_RARE + 1`, which is 7. A caller can compare 6 against 7 and skip or report the row before touching any field. For a well-formed seven-field row the comparison passes, and every read returns exactly what it returns today, because no index value changes.

I want one count per record kind, placed directly after the group's last index. Each is defined as that last index plus one, not as a bare number. The derivation is the point: if someone appends a column after DATA_PARAM_RARE and renumbers nothing else, they will see the count expression right below and extend it. If a column in the middle is renumbered, the count stays correct as long as the last index still marks the end. A bare `= 7` would look just as authoritative and silently go stale.

I also considered an alternative: a single helper that takes an array and a record kind and checks it. That would need an enum or a switch over kinds, which is a second parallel description of the same layout. It would also turn this class from a constants holder into something with behaviour. Plain constants fit what the file already is. They can be used in a caller's own `if`, in a LINQ filter, or in a debug assertion, whichever that caller prefers.

The per-group values follow directly from the indexes. Player is `PLAYER_PARAM_NEXT_EXP + 1` = 7, matching the "seven fields" comment. Item is `ITEM_PARAM_TEXT + 1` = 5. Enemy is `ENEMY_PARAM_QUEST_FLAG + 1` = 11, matching "eleven fields in all". Mission is `MISSION_DATA_PARAM_EN_5 + 1` = 20, matching "20 columns". Picture book is 7, quest is `QUEST_PARAM_HINT + 1` = 10, and point is `POINT_PARAM_SUB_TEXT + 1` = 6. Cheat is `CHEAT_PARAM_SUB_TEXT + 1` = 5, one fewer than point, which agrees with the remark that cheat records have no POINT column. Chart is `CHART_PARAM_PICTUREBOOK_FLAG + 1` = 6, and message is `MESSAGE_PARAM_NOTE + 1` = 7.

Every count agrees with the prose already in the file. So the existing comments stay true and need no rewording. The constants simply make them checkable.

The chart group needs care. It mixes int indexes with three string constants, CHART_TYPE_MISSION, CHART_TYPE_EVENT and CHART_TYPE_CREDIT. The group comment already says those are literal values, not indexes. I place CHART_PARAM_COUNT immediately after CHART_PARAM_PICTUREBOOK_FLAG, before the strings. That way nobody mistakes the string block for more columns, and the count sits next to the index it is derived from.

HP_RECOVERY_SECONDS and HP_RECOVERY_NUM are amounts, not indexes, so they get no count. They sit between the player and item groups, and the player count goes before them, right after PLAYER_PARAM_NEXT_EXP.

Each new constant gets a short `/// <summary>` in the file's existing style, using tab indentation and each group's existing alignment before the `=`. The summary says how many fields the record must have and which index it is one past. That way a tooltip on the constant explains the derivation. The names follow each group's prefix plus `_COUNT`. The mission group keeps its `MISSION_DATA_PARAM_` prefix for consistency with its siblings.

The header comment describes the class as holding indexes, a few tuning numbers and chart type strings. After this change that description is incomplete. I extend it to say that each group also ends with a field count, one past its last index, which a caller can compare with the split length before reading fields. I also note that the count is derived, so it moves with the last index. The existing sentence about consts being compiled into callers still holds, and the new counts are subject to it too: a caller must be rebuilt to see a changed count, exactly as with the indexes.

Nothing existing is renamed or renumbered. Every line that reads CHEAT_PARAM_NAME, CHART_PARAM_DATA, DATA_PARAM_TYPE and the rest keeps compiling and keeps reading the same column. This class alone does not make any caller safer. DataIcon.SetParam, EnemyData and the chart readers still index blindly until they adopt the counts. Those call sites are the obvious follow-up, but they are outside this class, and their error handling (skip the row, log it, or fail loudly) is a decision for each of them.

A test should pin the counts to the documented layouts: 7, 5, 11, 20, 7, 10, 6, 5, 6 and 7, in group order. Better still, for each group it should assert that the count equals the highest index in that group plus one. Then a future renumbering that forgets to extend the count is caught. A second check worth having is that POINT_PARAM_COUNT minus CHEAT_PARAM_COUNT is 1, which encodes the documented relationship between the two layouts.

@@ -3,7 +3,10 @@
  * plus a few tuning numbers and chart type strings. Callers split a record line and read its
  * fields by these indexes, as DataIcon.SetParam does with the DATA_PARAM group. Each value is a
  * const, so it is compiled into every caller, and changing one shifts the column that all of them
- * read.
+ * read. Each group also ends with a field count, one past its last index, that a caller can
+ * compare with the length of a split record before reading any field, so a short line can be
+ * rejected instead of failing partway through. The counts are derived from the last index, so
+ * they move with it; a column appended to a group must also become the base of its count.
  */
 using UnityEngine;
 
@@ -19,6 +22,10 @@
 	public const int PLAYER_PARAM_SPEED		= 4;
 	public const int PLAYER_PARAM_LUK		= 5;
 	public const int PLAYER_PARAM_NEXT_EXP	= 6;
+	/// <summary>
+	/// Number of fields a player record must have: one past PLAYER_PARAM_NEXT_EXP.
+	/// </summary>
+	public const int PLAYER_PARAM_COUNT		= PLAYER_PARAM_NEXT_EXP + 1;
 
 	//HP自動回復
 	public const int HP_RECOVERY_SECONDS	= 60;
@@ -36,6 +43,10 @@
 	public const int ITEM_PARAM_TIME        = 2;
 	public const int ITEM_PARAM_NAME        = 3;
 	public const int ITEM_PARAM_TEXT        = 4;
+	/// <summary>
+	/// Number of fields an item record must have: one past ITEM_PARAM_TEXT.
+	/// </summary>
+	public const int ITEM_PARAM_COUNT       = ITEM_PARAM_TEXT + 1;
 
 	//enemy
 	public const int ENEMY_PARAM_NO				= 0;
@@ -52,6 +63,10 @@
 	public const int ENEMY_PARAM_GET_EXP		= 8;
 	public const int ENEMY_PARAM_MESSAGE_TYPE	= 9;
 	public const int ENEMY_PARAM_QUEST_FLAG		= 10;
+	/// <summary>
+	/// Number of fields an enemy record must have: one past ENEMY_PARAM_QUEST_FLAG.
+	/// </summary>
+	public const int ENEMY_PARAM_COUNT			= ENEMY_PARAM_QUEST_FLAG + 1;
 
 	//mission
 	public const int MISSION_DATA_PARAM_NO			= 0;
@@ -78,6 +93,10 @@
 	public const int MISSION_DATA_PARAM_EN_3		= 17;
 	public const int MISSION_DATA_PARAM_EN_4		= 18;
 	public const int MISSION_DATA_PARAM_EN_5		= 19;
+	/// <summary>
+	/// Number of fields a mission record must have: one past MISSION_DATA_PARAM_EN_5.
+	/// </summary>
+	public const int MISSION_DATA_PARAM_COUNT		= MISSION_DATA_PARAM_EN_5 + 1;
 
 	//pictureBook
 	public const int DATA_PARAM_NO		= 0;
@@ -91,6 +110,10 @@
 	public const int DATA_PARAM_NAME	= 4;
 	public const int DATA_PARAM_TEXT	= 5;
 	public const int DATA_PARAM_RARE	= 6;
+	/// <summary>
+	/// Number of fields a picture book record must have: one past DATA_PARAM_RARE.
+	/// </summary>
+	public const int DATA_PARAM_COUNT	= DATA_PARAM_RARE + 1;
 
 	//quest
 	public const int QUEST_PARAM_NO           = 0;
@@ -106,6 +129,10 @@
 	public const int QUEST_PARAM_TEXT         = 7;
 	public const int QUEST_PARAM_TARGET_TEXT  = 8;
 	public const int QUEST_PARAM_HINT         = 9;
+	/// <summary>
+	/// Number of fields a quest record must have: one past QUEST_PARAM_HINT.
+	/// </summary>
+	public const int QUEST_PARAM_COUNT        = QUEST_PARAM_HINT + 1;
 
 	//point
 	public const int POINT_PARAM_NO			= 0;
@@ -118,6 +145,10 @@
 	public const int POINT_PARAM_NAME		= 3;
 	public const int POINT_PARAM_MAIN_TEXT	= 4;
 	public const int POINT_PARAM_SUB_TEXT	= 5;
+	/// <summary>
+	/// Number of fields a point record must have: one past POINT_PARAM_SUB_TEXT.
+	/// </summary>
+	public const int POINT_PARAM_COUNT		= POINT_PARAM_SUB_TEXT + 1;
 
 	//cheat
 	public const int CHEAT_PARAM_NO			= 0;
@@ -125,6 +156,11 @@
 	public const int CHEAT_PARAM_NAME		= 2;
 	public const int CHEAT_PARAM_MAIN_TEXT	= 3;
 	public const int CHEAT_PARAM_SUB_TEXT	= 4;
+	/// <summary>
+	/// Number of fields a cheat record must have: one past CHEAT_PARAM_SUB_TEXT, one fewer than a
+	/// point record.
+	/// </summary>
+	public const int CHEAT_PARAM_COUNT		= CHEAT_PARAM_SUB_TEXT + 1;
 
 	//chart
 	public const int CHART_PARAM_NO		            = 0;
@@ -137,6 +173,10 @@
 	public const int CHART_PARAM_DATA               = 3;
 	public const int CHART_PARAM_TEXT               = 4;
 	public const int CHART_PARAM_PICTUREBOOK_FLAG   = 5;
+	/// <summary>
+	/// Number of fields a chart record must have: one past CHART_PARAM_PICTUREBOOK_FLAG.
+	/// </summary>
+	public const int CHART_PARAM_COUNT              = CHART_PARAM_PICTUREBOOK_FLAG + 1;
 	public const string CHART_TYPE_MISSION          = "mission";
 	public const string CHART_TYPE_EVENT            = "event";
 	public const string CHART_TYPE_CREDIT           = "credit";
@@ -153,4 +193,8 @@
 	public const int MESSAGE_PARAM_MESSAGE_4= 4;
 	public const int MESSAGE_PARAM_MESSAGE_5= 5;
 	public const int MESSAGE_PARAM_NOTE     = 6;
+	/// <summary>
+	/// Number of fields a message record must have: one past MESSAGE_PARAM_NOTE.
+	/// </summary>
+	public const int MESSAGE_PARAM_COUNT    = MESSAGE_PARAM_NOTE + 1;
 }
